The classic top menu puts its entries on screen, but it offers the window that hosts it no way to learn which entry the user picked. Label text alone would not be enough either: 中小板 appears under both 沪深指数 and 沪深股票, and 2股 appears in two submenus.

Let a host subscribe to an `EntryClicked` event on the control. It should fire when an entry without a submenu is clicked and carry the labels from the menu bar down to that entry, in order. The menu's contents, order and look should stay as they are.

The constructor of ClassicTopMenu does one thing: it assigns the result of MakeMainMenu to Content. The Menu is built inline and passed straight on, and the comment there says that no field keeps the node trees. A host therefore gets a control it can display, but the constructor wires up nothing that tells it what the user chose. It could dig into Content and attach its own handler, but that ties it to the inner structure of the control, and every host would have to repeat the work.

The comment in MakePriceNode explains why a bare label is not a usable answer. 中小板 and 创业板 stand under both 沪深指数 and 沪深股票, and 2股 and 4股 stand under both 多股同列 and 分时K线同列. The comment already concludes that an entry is told apart by its path and not by its text. So the event has to carry the path, and a host that wants only the text can take the last element.

The smallest hook is the one WPF already provides. MenuItem.Click is a bubbling routed event, so a single handler on the Menu hears every entry, however deep the submenu. The alternative is to give each MenuNode an action, which would touch well over a hundred lines and require a change to MenuNode itself. Attaching in the constructor leaves the Make…Node methods as plain label trees and means that an entry added later is covered without further work.

To find the path, I start at the MenuItem in OriginalSource and climb with ItemsControl.ItemsControlFromItemContainer, putting each header at the front of a list. When the climb reaches the Menu, the cast to MenuItem gives null and the loop ends, so the bar itself contributes nothing. I prefer this helper to reading the Parent property because it also works if the children are supplied through ItemsSource. I have not confirmed how ToMenuItem fills its children, and this way the answer does not matter as long as they end up as nested MenuItem containers.

Take a click on 中小板 under 沪深指数. With the present constructor, the control tells the host nothing. With the handler in place, EntryClicked fires with 报价, 沪深指数, 中小板. The same label under 沪深股票 gives 报价, 沪深股票, 中小板, so the two are distinct. A click on 2股 under 多股同列 gives 报价, 多股同列, 2股, which cannot be mistaken for the one under 分时K线同列.

A few cases need care. An item that has children only opens its submenu, so the handler returns early when HasItems is true, even if something raises Click on it. A source that is not a MenuItem is ignored as well. With no subscriber, the handler builds the path and then does nothing. I leave the routed event unhandled, so anything further up that listens for MenuItem.Click still receives it. The list is handed out read-only, so one subscriber cannot alter what the next one sees.

One assumption still has to be checked: the header that ToMenuItem sets is probably the label string itself. I run it through Convert.ToString, which returns a string unchanged and turns a null header into an empty string. If the header were a visual element instead, the path would hold that element's text form and not the label, so this is worth confirming before any host relies on it. The event data goes in a small EventArgs class beside the control, which keeps the usual sender and args shape and does not depend on a newer framework's looser EventHandler constraint.

A test should run on an STA thread, construct the control, find the two 中小板 items and raise MenuItem.ClickEvent on each. It should pin down one event per click, the exact three labels in bar-to-entry order, and that the two paths differ. It should also raise Click on 沪深指数 itself and expect no event, and click once with no subscriber to show that nothing throws.

@@ -3,8 +3,10 @@
  * top-level MenuNode. Its children are plain labels, separators, or further MenuNode lists that
  * form submenus. MakeMainMenu turns each tree into a menu item with ToMenuItem and adds it to a
  * WPF Menu in bar order, and the constructor sets that Menu as the control's content. The methods
- * share no state, so changing one menu means editing only its own method.
+ * share no state, so changing one menu means editing only its own method. A click on an entry is
+ * reported through EntryClicked, together with the labels that lead to it.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,11 +18,38 @@
     /// </summary>
     class ClassicTopMenu : UserControl
     {
+        /// <summary>
+        /// Raised when an entry without a submenu is clicked.
+        /// </summary>
+        public event EventHandler<ClassicMenuEntryEventArgs> EntryClicked;
+
         public ClassicTopMenu()
         {
             // The menu is built once, at construction. No field keeps the node trees, only the
             // Menu made from them.
-            this.Content = MakeMainMenu();
+            Menu menu = MakeMainMenu();
+            // Click bubbles, so one handler on the Menu hears the entries of every submenu.
+            menu.AddHandler(MenuItem.ClickEvent, new RoutedEventHandler(OnMenuItemClick));
+            this.Content = menu;
+        }
+
+        void OnMenuItemClick(object sender, RoutedEventArgs e)
+        {
+            var item = e.OriginalSource as MenuItem;
+            if (item == null || item.HasItems)
+                return;
+
+            // Climb from the entry to the bar. The Menu is not a MenuItem, so it ends the loop.
+            var path = new List<string>();
+            while (item != null)
+            {
+                path.Insert(0, Convert.ToString(item.Header));
+                item = ItemsControl.ItemsControlFromItemContainer(item) as MenuItem;
+            }
+
+            var handler = EntryClicked;
+            if (handler != null)
+                handler(this, new ClassicMenuEntryEventArgs(path.AsReadOnly()));
         }
 
         Menu MakeMainMenu()
@@ -94,7 +123,8 @@
         {
             // Labels repeat across branches. 沪深A股 appears under 沪深股票, 主力增仓 and 资金流向. 中小板 and 创业板
             // appear under both 沪深指数 and 沪深股票, and 2股 and 4股 appear under both 多股同列 and 分时K线同列. An
-            // entry is therefore told apart by its path, not by its text. 主力增仓 and 资金流向 have the
+            // entry is therefore told apart by its path, not by its text, and EntryClicked reports
+            // the whole path for that reason. 主力增仓 and 资金流向 have the
             // same eight children, but each is built as a separate list, so editing one does not
             // change the other.
             return new MenuNode("报价", new List<MenuNode>
@@ -535,4 +565,20 @@
             });
         }
     }
+
+    /// <summary>
+    /// Tells which entry of the classic menu was clicked.
+    /// </summary>
+    class ClassicMenuEntryEventArgs : EventArgs
+    {
+        public ClassicMenuEntryEventArgs(IList<string> path)
+        {
+            Path = path;
+        }
+
+        /// <summary>
+        /// Labels from the menu bar down to the entry, for example 报价, 沪深股票, 中小板.
+        /// </summary>
+        public IList<string> Path { get; private set; }
+    }
 }
